In the setup dialog, each folder picker opens at the directory stored in the global settings, even when a different folder has just been chosen for that field and is already displayed there. Someone who picks a folder and reopens the picker to move one level up or down has to navigate from the old location again. Each picker should open at the folder its field currently holds, and at the stored directory when that folder is not available. Cancelling must still leave the field alone, and the displayed paths must keep their present form.

The six folder pickers for parameters, data, laboratory, curve list, measurement log and USB stick all have the same shape. Each calls `CBCUFilePaths.SelectPath` with a title from the resources and the matching directory from `Program.Settings.AppSettingsGlobal`, and if the result is not null it writes the full path to the field's `Tag` and a shortened form to its `Text`. The only real differences are which field, which title, which setting, and whether `GetLimitedPath` gets `LIMITED_PATH_LEN`.

The awkward part is the second argument to `SelectPath`. It is always the global setting, and none of these handlers writes to that setting; they only touch the field. So once a user has chosen a folder, the field and the setting disagree, and the next click on the same button starts from the setting again. The dialog shows one folder and the picker opens at another. The setting probably catches up only when the dialog is saved, which happens elsewhere.

Take the data path with a stored `DirectoryData` of `C:\Data`. The user clicks the button and picks `D:\Runs\2024`; `Tag` becomes `D:\Runs\2024` and the text shows its shortened form. Then the user wants `D:\Runs` instead and clicks again. Under the present lines `SelectPath` receives `C:\Data`, so the user has to change drive and walk back down. With the change it receives `D:\Runs\2024`, and the parent is one step away.

The value I need is already at hand. The comment in the parameter handler says that `Tag` keeps the full path for saving and for the Explorer buttons, so `Tag` is the dialog's own idea of the current folder. `Text` would be wrong here, because it is passed through `GetLimitedPath` and may no longer be a usable path. Reading `Tag` as the start folder makes the picker agree with what the rest of the dialog takes the field to hold.

I considered writing the chosen folder back to `AppSettingsGlobal` straight away, which would also make the next click start in the right place. That is the wrong trade: a choice would take effect in the global settings before the user confirms the dialog, and cancelling the dialog would no longer discard it. Leaving the settings alone and reading the field keeps the choice local to the form.

The smallest change would be to swap the second argument in each of the six handlers for an expression on `Tag`. That expression needs a fallback, though, and six copies of a fallback are six chances for one to drift. Since the bodies are already copies of each other, I would rather rewrite them around one shared method, `SelectPathForField`, which asks for the folder, returns on null, and otherwise sets `Tag` and `Text` together. Each click handler then states only what is specific to its field.

The fallback deserves its own small method, `GetPickerStartDirectory`. It takes the field and the stored directory and returns the folder from `Tag` when `Directory.Exists` says it is there, and the stored directory otherwise. `Directory.Exists` returns false for null and for an empty string and does not throw on malformed paths, so a field that has never been filled and one holding something unusable both end up with the argument the handlers pass today. `Directory` is in `System.IO`, which is part of the standard library, and no new import is needed.

The USB field shows why the existence check matters. Suppose the stored `DirectoryUsbStickData` is `C:\Export`, the user picks `E:\Export` on a stick, then pulls the stick out and clicks the button again. At present `SelectPath` gets `C:\Export`. Passing `Tag` blindly would hand it `E:\Export`, a folder on a missing drive, and I do not know what it would do with that. With the check, the picker gets `C:\Export`, so this case behaves as it does now.

The shortening is the one difference between the handlers that I must not flatten. The parameter, data and USB fields call `GetLimitedPath` with `LIMITED_PATH_LEN`, while the laboratory, curve list and measurement log fields call it without a length. Presumably the fields have different widths. I pass the shortening as a `Func<string, string>`, so each handler keeps the very call it has now. A boolean would do as well, but a bare true or false at the call site says nothing, and the lambda reads as the present line does. The existing remark in the laboratory handler about the overload without a length stays true and stays where it is.

For the field parameter I use `System.Windows.Forms.Control` rather than a more specific type. `Tag` and `Text` are both declared on `Control`, so the method works whatever kind of text control each field really is. I write the full name so that the lookup does not depend on whether some namespace of the program happens to be called Control. `Tag` is an object, so I convert it with `ToString` after a null test instead of casting, which also copes with a value that is not a string.

Cancelling must stay harmless. Today a null result skips the block that writes the field; the shared method returns before touching `Tag` or `Text`, which is the same outcome. A successful choice still writes the full path first and the shortened text second, from the same value. The titles passed to the picker are the same resource strings.

What has to be checked is how the form fills `Tag` when it opens. Most likely it is the same directory as the setting, in which case the first click on each button opens exactly where it does now. If the loading code puts a resolved or adjusted path into `Tag`, the first click would open there, which still matches the field. The existence check does cost one file system lookup per click, and on an unreachable network share that may take a moment, but it only happens when the user asks for a picker.

Nothing changes for code that uses the form. The main window and the existing setup test create it with the parameterless constructor, and the event handlers keep their names and signatures, so the designer's wiring still holds. The two new methods are private and static. The summary above the parameter handler currently says that the picker opens with the global setting, which will be false, so the description moves to the shared methods and says where the start folder now comes from.

A test should pin down the choice of start folder, since the picker itself is presumably modal and awkward to drive. With a field whose `Tag` is an existing temporary folder, the start is that folder and not the stored one; with `Tag` null, empty, or naming a folder that has been deleted, the start is the stored directory. By hand I would choose a folder in each of the six fields, reopen its picker, cancel, and confirm that the start folder is the chosen one and that the displayed text has not moved.

@@ -139,55 +139,66 @@
         #region Pfade
 
         /// <summary>
-        /// SelectPath opens with the current global setting as its start folder and returns null on
-        /// cancel, which leaves the field untouched.
-        /// </summary>
+        /// Lets the user choose the folder of one path field. The picker opens at the folder the
+        /// field currently holds; cancel leaves the field untouched.
+        /// </summary>
+        /// <param name="pathField">The control that holds the path in Tag and shows it in Text.</param>
+        /// <param name="title">The title of the folder picker.</param>
+        /// <param name="savedDirectory">The stored setting, used when the field has no usable folder.</param>
+        /// <param name="shorten">Produces the displayed form of the chosen path.</param>
+        private static void SelectPathForField(System.Windows.Forms.Control pathField, string title,
+            string savedDirectory, Func<string, string> shorten)
+        {
+            string path = CBCUFilePaths.SelectPath(title, GetPickerStartDirectory(pathField, savedDirectory));
+            if (path == null)
+            { return; }
+
+            // Tag keeps the full path for saving and for the Explorer buttons; Text shows only the
+            // shortened form.
+            pathField.Tag = path;
+            pathField.Text = shorten(path);
+        }
+
+        /// <summary>
+        /// Returns the folder chosen in the dialog, even if it is not saved yet, or the stored
+        /// setting when that folder is missing.
+        /// </summary>
+        private static string GetPickerStartDirectory(System.Windows.Forms.Control pathField, string savedDirectory)
+        {
+            // Directory.Exists is also false for null and empty paths. A folder on a removed USB
+            // stick therefore falls back to the stored setting as well.
+            string current = pathField.Tag == null ? null : pathField.Tag.ToString();
+            return Directory.Exists(current) ? current : savedDirectory;
+        }
+
         private void cmdPathParam_Click(System.Object sender, System.EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryParam,
-                                            Program.Settings.AppSettingsGlobal.DirectoryParam);
-            if (path != null)
-            {
-                // Tag keeps the full path for saving and for the Explorer buttons; Text shows it
-                // shortened to LIMITED_PATH_LEN.
-                this.txtPathParameter.Tag = path;
-                this.txtPathParameter.Text = CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN);
-            }
+            SelectPathForField(this.txtPathParameter, Template.SETUP_DirectoryParam,
+                Program.Settings.AppSettingsGlobal.DirectoryParam,
+                path => CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN));
         }
 
         private void cmdPathData_Click(System.Object sender, System.EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryData,
-                                            Program.Settings.AppSettingsGlobal.DirectoryData);
-            if (path != null)
-            {
-                this.txtPathData.Tag = path;
-                this.txtPathData.Text = CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN);
-            }
+            SelectPathForField(this.txtPathData, Template.SETUP_DirectoryData,
+                Program.Settings.AppSettingsGlobal.DirectoryData,
+                path => CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN));
         }
 
         private void cmdPathPrograms_Click(System.Object sender, System.EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryLaboratory,
-                                            Program.Settings.AppSettingsGlobal.DirectoryLaboratory);
-            if (path != null)
-            {
-                this.txtPathLabData.Tag = path;
-                // Uses the GetLimitedPath overload without a length, unlike the parameter and data
-                // paths.
-                this.txtPathLabData.Text = CBCUFilePaths.GetLimitedPath(path);
-            }
+            // Uses the GetLimitedPath overload without a length, unlike the parameter and data
+            // paths.
+            SelectPathForField(this.txtPathLabData, Template.SETUP_DirectoryLaboratory,
+                Program.Settings.AppSettingsGlobal.DirectoryLaboratory,
+                path => CBCUFilePaths.GetLimitedPath(path));
         }
 
         private void cmdPathCurvelist_Click(System.Object sender, System.EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryCurvelist,
-                                            Program.Settings.AppSettingsGlobal.DirectoryCurvelist);
-            if (path != null)
-            {
-                this.txtPathCurvelist.Tag = path;
-                this.txtPathCurvelist.Text = CBCUFilePaths.GetLimitedPath(path);
-            }
+            SelectPathForField(this.txtPathCurvelist, Template.SETUP_DirectoryCurvelist,
+                Program.Settings.AppSettingsGlobal.DirectoryCurvelist,
+                path => CBCUFilePaths.GetLimitedPath(path));
         }
 
         /// <summary>
@@ -241,13 +252,9 @@
 
         private void cmdPathMeaslog_Click(object sender, EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryMeaslog,
-                                            Program.Settings.AppSettingsGlobal.DirectoryMeaslog);
-            if (path != null)
-            {
-                this.txtPathMeaslog.Tag = path;
-                this.txtPathMeaslog.Text = CBCUFilePaths.GetLimitedPath(path);
-            }
+            SelectPathForField(this.txtPathMeaslog, Template.SETUP_DirectoryMeaslog,
+                Program.Settings.AppSettingsGlobal.DirectoryMeaslog,
+                path => CBCUFilePaths.GetLimitedPath(path));
         }
 
         private void cmdPathCurvelistExplorer_Click(object sender, EventArgs e)
@@ -338,13 +345,9 @@
 
         private void cmdPathUsb_Click(object sender, EventArgs e)
         {
-            string path = CBCUFilePaths.SelectPath(Template.SETUP_DirectoryUsbStickData,
-                                            Program.Settings.AppSettingsGlobal.DirectoryUsbStickData);
-            if (path != null)
-            {
-                this.txtPathUsb.Tag = path;
-                this.txtPathUsb.Text = CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN);
-            }
+            SelectPathForField(this.txtPathUsb, Template.SETUP_DirectoryUsbStickData,
+                Program.Settings.AppSettingsGlobal.DirectoryUsbStickData,
+                path => CBCUFilePaths.GetLimitedPath(path, LIMITED_PATH_LEN));
         }
 
         private void cmdPathUsbExplorer_Click(object sender, EventArgs e)
